Reading a map and saving it back through these model classes quietly deletes data. Any stored field that a class does not declare is skipped on read, so the next write leaves it out. The worst case is xmapData: its class declares nothing, so every field under it is wiped on the first save. The map, its pages, the page extra data and the workspace should keep every field they do not declare and write it back unchanged. The JSON output should stay as it is. Code should also have a way to read and change xmapData's fields by name.

Every class in this group carries [BsonIgnoreExtraElements], and the header comment says so plainly: unknown stored fields are skipped on read. That is harmless for a read-only view. It is destructive for any service that loads an Ng_Map, changes a page title or a zoom, and writes the object back. The serializer only writes what the object holds, so every field the stored document had but the class does not declare is gone after the save. The service never touched those fields, but they are lost anyway.

Ng_xmapData shows the problem most sharply. Its own summary states that it declares no members, and that every field of a stored xmapData subdocument is therefore skipped and carried back out as nothing. Suppose a page is stored with xmapData { "layer": 2, "hidden": true }. Reading it today gives an Ng_xmapData with no state at all, and saving the page writes xmapData as an empty subdocument. The two values are erased without any error. The same thing happens, less visibly, on Ng_workspace, Ng_pageExtraData, Ng_page and Ng_Map whenever the stored document carries a key these classes do not list. One example is a workspace that also holds "theme": "dark".

The fix the driver offers for exactly this is a catch-all member marked [BsonExtraElements] of type BsonDocument. When a class has such a member, the class map serializer routes unknown element names into it on read instead of skipping them. On write it emits them again beside the declared members, flattened into the same document rather than nested under a key. The stored format does not change at all; it simply stops shrinking. That is why this approach is better than listing more properties. I do not know the shape of xmapData, or whatever else may sit in stored documents, and the file already shows it prefers raw BsonDocument values where the shape is open. Examples are nodeDataArray, linkDataArray, mapViewOption and pageExtraData.docs.

I add one such member, named extraElements to match the lower-case naming of the file, to each of the five classes defined here: Ng_workspace, Ng_pageExtraData, Ng_xmapData, Ng_page and Ng_Map. The classes it refers to from elsewhere, like Ng_viewInfo, Ng_modelData or Ng_mapNote, live outside this file. I leave them alone; whether they need the same treatment still has to be checked on their own. The [BsonIgnoreExtraElements] attributes can stay. Once an extra-elements member exists, the serializer sends unknown names there first, and the ignore flag only matters for classes without such a member. Keeping the attribute avoids churn and does no harm.

JSON is the other half of the model, and I deliberately keep it unchanged. Every new extraElements member carries [JsonIgnore]. I do not want the REST shape to grow a new key, and I do not want the output to depend on how a BsonDocument happens to render through Newtonsoft. The header comment, which says null members are left out of JSON, stays true. The Ng_page.xmapData comment, which says a non-null value serializes to an empty JSON object, also stays true, so I only extend it to say the stored fields are now retained for the store. The honest limit of this scope is that an Ng_Map built from a client's JSON still has no extras. The protection covers code that loads from the store, modifies and saves back. That is the path where fields disappear today without anyone choosing it.

For Ng_xmapData, keeping the fields is not enough on its own. Code that wants to look at them would otherwise have to reach into a raw document named extraElements and handle its nullness. So this class gets a small accessor set: GetFieldNames, GetFieldCount, HasField, TryGetField, GetField with a default, SetField and RemoveField. These are methods, not properties. Newtonsoft serializes public getters under [JsonObject], and the Mongo auto-mapper picks up read-write properties, while both leave methods alone. That keeps the stored and JSON shapes untouched. GetFieldNames returns a fresh List<string> built from extraElements.Names, so a caller can remove fields while walking the list.

I give only Ng_xmapData these writers, not the other four classes, because of a real hazard. On classes with declared members, setting a name in extraElements that matches a declared member would make the serializer write that element twice into the same document. On Ng_xmapData there are no declared members, so any name is safe. For the other classes I document the rule in the member's comment: extraElements is for carrying fields through, not for adding names the class already declares.

Null handling in the accessors follows the member's natural state. extraElements may be null when nothing extra was read or set, so every reader treats null as empty. HasField returns false, TryGetField sets value to null and returns false, GetFieldCount returns 0, and GetFieldNames returns an empty list. SetField creates the document on first use. It maps a null value to BsonNull.Value so that the caller gets a stored null rather than an exception from BsonDocument.Set. RemoveField reports whether anything was removed. BsonDocument.Remove itself returns nothing, so I check HasField first.

Let me trace the xmapData example under the new member. Reading { "layer": 2, "hidden": true } fills extraElements with both elements. GetFieldNames gives ["layer", "hidden"]. GetField("layer", BsonNull.Value) gives the BsonInt32 2, and GetField("missing", 5) gives 5. Saving writes xmapData back as { "layer": 2, "hidden": true }, where before it wrote { }. After SetField("hidden", false) and RemoveField("layer"), the stored subdocument becomes { "hidden": false }. Set replaces an existing name in place, so field order holds for surviving keys.

Now the workspace example. A stored workspace { "config": "a", "theme": "dark" } reads today as config "a" and nothing else, and it is saved back as { "config": "a" }. With the change, config is still "a" and extraElements holds theme. The save writes both keys again. The JSON for that workspace is still { "config": "a" } in both cases.

Callers that fetch maps through GetMapObjectByKeys or GetAllMapObjects keep the same return types and the same declared properties. The only difference is that each object now also holds what the store had beyond those properties. Nothing about _id changes. The ID properties are mapped with [BsonId], so _id is a declared member and never lands in extraElements, on the map or on a page item inside pageList. Each page item in pageList keeps its own extras, independent of the map's.

Several comments become false and need mending. The header says every class skips unknown fields; it should describe the retention and its JSON exclusion. The Ng_xmapData summary says fields are skipped and nothing is carried back; it should describe the retained fields and the accessors. The Ng_page.xmapData note needs the sentence about the retained fields. The Ng_Map summary should say that loading a map and saving it back preserves unknown fields at each of these levels.

A test should pin down several things. First, deserializing a BsonDocument that has unknown keys at map, page, pageExtraData, workspace and xmapData level, then serializing it again with ToBsonDocument, reproduces those keys and values. Second, JsonConvert output for such a map contains no extraElements key, and xmapData still comes out as {}. Third, on Ng_xmapData, SetField with null stores BsonNull, RemoveField on an absent name returns false, and GetFieldNames on a fresh instance is empty rather than throwing.

@@ -3,8 +3,10 @@
  * string and a list of Ng_page entries. Each Ng_page holds its own view settings, note list and
  * drawing data. It points on to Ng_pageExtraData, which in turn holds an Ng_workspace of five
  * strings. Node and link data, page extra docs and map view options are kept as raw BsonDocument
- * values, so no class here fixes their inner shape. Every class skips unknown stored fields on
- * read and leaves null members out of JSON.
+ * values, so no class here fixes their inner shape. Every class keeps stored fields it does not
+ * declare in an extraElements document and writes them back on save, so loading a map and saving
+ * it again through these classes loses nothing. Those kept fields stay out of JSON, and every
+ * class leaves null members out of JSON.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -40,6 +42,16 @@
         [BsonElement("monitordata")]
         [JsonProperty("monitordata", NullValueHandling = NullValueHandling.Ignore)]
         public string monitordata { get; set; }
+
+        /// <summary>
+        /// Catch-all for stored workspace fields beyond the five strings above. Unknown elements
+        /// land here on read and are written back beside the declared ones on save. Do not add a
+        /// name the class already declares, or the stored document would get that element twice.
+        /// Left out of JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
     [BsonIgnoreExtraElements]
@@ -65,16 +77,106 @@
         [BsonElement("workspace")]
         [JsonProperty("workspace", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_workspace workspace { get; set; }
+
+        /// <summary>
+        /// Catch-all for stored pageExtraData fields this class does not declare. Unknown elements
+        /// land here on read and are written back beside the declared ones on save. Do not add a
+        /// name the class already declares, or the stored document would get that element twice.
+        /// Left out of JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
     /// <summary>
-    /// Declares no members, so with BsonIgnoreExtraElements every field of a stored xmapData
-    /// subdocument is skipped on read and the object carries none of them back out.
+    /// Declares no members of its own, so every field of a stored xmapData subdocument lands in
+    /// extraElements on read and is written back unchanged on save. The accessors below read and
+    /// change those fields by name. JSON output is still an empty object, because extraElements
+    /// is left out of JSON.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Ng_xmapData
     {
+        /// <summary>
+        /// Holds every stored field of the subdocument, in stored order. May be null when no field
+        /// has been read or set.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
+
+        /// <summary>
+        /// Names of the stored fields, in stored order. The list is a copy, so it can be walked
+        /// while fields are set or removed.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            if (extraElements == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(extraElements.Names);
+        }
+
+        public int GetFieldCount()
+        {
+            return extraElements == null ? 0 : extraElements.ElementCount;
+        }
+
+        public bool HasField(string name)
+        {
+            return extraElements != null && extraElements.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns false and a null value when the field is not stored.
+        /// </summary>
+        public bool TryGetField(string name, out BsonValue value)
+        {
+            if (extraElements == null)
+            {
+                value = null;
+                return false;
+            }
+            return extraElements.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the field is not stored.
+        /// </summary>
+        public BsonValue GetField(string name, BsonValue defaultValue)
+        {
+            BsonValue value;
+            return TryGetField(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces an existing field in place or appends a new one. A null value is stored as
+        /// BsonNull rather than rejected.
+        /// </summary>
+        public void SetField(string name, BsonValue value)
+        {
+            if (extraElements == null)
+            {
+                extraElements = new BsonDocument();
+            }
+            extraElements.Set(name, value ?? BsonNull.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the field was stored and is now removed.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            if (!HasField(name))
+            {
+                return false;
+            }
+            extraElements.Remove(name);
+            return true;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -281,8 +383,9 @@
         public Ng_pageExtraData pageExtraData { get; set; }
 
         /// <summary>
-        /// The type is Ng_xmapData, which has no members, so a non-null value serializes to an
-        /// empty JSON object.
+        /// The type is Ng_xmapData, which declares no members, so a non-null value serializes to
+        /// an empty JSON object. Its stored fields are still kept for the store through
+        /// Ng_xmapData.extraElements and can be read with its field accessors.
         /// </summary>
         [BsonElement("xmapData")]
         [JsonProperty("xmapData", NullValueHandling = NullValueHandling.Ignore)]
@@ -294,11 +397,23 @@
         [BsonElement("viewportPosition")]
         [JsonProperty("viewportPosition", NullValueHandling = NullValueHandling.Ignore)]
         public string viewportPosition { get; set; }
+
+        /// <summary>
+        /// Catch-all for stored page fields this class does not declare. For a page inside
+        /// Ng_Map.pageList, each array item keeps its own extras. Unknown elements land here on
+        /// read and are written back beside the declared ones on save. Do not add a name the class
+        /// already declares, or the stored document would get that element twice. Left out of
+        /// JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
     /// <summary>
     /// The top-level stored map. Its pages are embedded whole in pageList, so reading a map brings
-    /// every page with it.
+    /// every page with it. Unknown fields on the map, its pages, their pageExtraData and
+    /// workspace, and xmapData are kept on read and written back on save.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
@@ -331,5 +446,15 @@
         [BsonElement("docs")]
         [JsonProperty("docs", NullValueHandling = NullValueHandling.Ignore)]
         public string docs { get; set; }
+
+        /// <summary>
+        /// Catch-all for stored map fields this class does not declare; _id is declared through ID
+        /// and never lands here. Unknown elements are written back beside the declared ones on
+        /// save. Do not add a name the class already declares, or the stored document would get
+        /// that element twice. Left out of JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 }
